The extra-building panels are hard to use. When the pointer leaves a tier-3 button to reach its panel and crosses even a small gap, the panels close on that very frame, so the panel can disappear before the pointer gets there. Moving straight from one tier-3 hover button to another also leaves the first panel open next to the second. Panels should stay open for a short, inspector-tunable moment while the pointer is off the UI, and showing one panel should close the others. A delay of zero should keep today's instant closing.

Each frame, Update raycasts the pointer and looks only at the topmost UI hit. A hover button or a panel under the pointer shows that panel if it is hidden. A building button without isExtraPanelButton calls HideAll. Any other UI changes nothing, and no UI at all calls HideAll at once.

Two problems follow from this. First, closing on empty space is instant. Suppose the pointer moves from an ExtraBuildingsHoverButton toward its extraBuildingsPanel and the two do not touch exactly. For at least one frame GetCurrentlyHoveredUiObject returns null, the else branch runs HideAll, and the panel is hidden before the pointer reaches it. Once hidden, the panel probably stops taking raycasts, so the pointer lands on nothing and the panel cannot be reached by crossing the gap.

Second, the hover-button and panel branches only ever show panels. They never close any. Going straight from hover button A to hover button B shows B's panel while A's stays open, because HideAll is reached only through a regular building button or empty space.

I want two behaviours. Showing a panel should be exclusive. Closing on empty space should wait for a grace period. For exclusivity, I give HideAll an optional panel to skip and add a small helper that hides every listed panel except the one requested, then shows that one if it is hidden. Both the hover-button branch and the panel branch go through this helper. The optional parameter defaults to null, so the existing call sites keep their meaning and HideAll still walks only _extraBuildingsHoverButtons. A panel hovered directly that is not in that list is shown after every listed panel is hidden. I did consider tracking a single "active panel" field instead, but HideAll already knows the full set, so skipping one entry is simpler and cannot drift out of sync.

For the grace period, I add a serialized hideDelay in seconds, plus a pending flag and a countdown. In the no-UI branch, the first frame off the UI arms the countdown at hideDelay. Each such frame then subtracts the frame time, and when the countdown reaches zero or below, HideAll runs. Any frame where some UI is hovered clears the pending flag before the component checks run, so returning to the button, the panel, a child of the panel, or an extra-panel building button cancels the close. A regular building button still closes everything immediately, because that is a deliberate move to another button, not a gap crossing. HideAll itself also clears the pending flag. This keeps the flag honest whichever path closed the panels, and LateStart resets it when the list is rebuilt.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The game probably pauses by setting the time scale to zero. With scaled time the countdown would never move during a pause and the panels would never close. UI hover should not depend on game time.

Changing "other UI leaves the panels unchanged" into "other UI leaves them open and cancels a pending close" is needed once there is a delay. Text or image children inside a panel are the topmost hit, not the panel itself. Without cancelling, a close armed while crossing a gap would fire while the pointer rests on a label inside the panel. The header comment describes the old rules, so it has to be rewritten to match.

A first example, with hideDelay at 0.25 and frames of about 0.0167 seconds. The pointer leaves a tier-3 button and spends five frames over empty space before reaching the panel. Today the first empty frame calls HideAll and the panel closes. With the new lines, the countdown goes 0.25, then about 0.233 after the first empty frame, and reaches about 0.167 after the fifth. It never hits zero, the panel frame clears the pending flag, and the panel stays open.

A second example: hovering button A and then button B directly. Today A's panel stays open and B's opens too. With the new lines, B's branch hides A's panel through the skip-aware HideAll and then shows B's.

Edge cases matter here. With hideDelay at zero, the first empty frame arms the countdown at 0, subtracts the frame time, lands below zero and calls HideAll in that same frame. That is exactly today's behaviour, so zero is the instant-close setting. A negative value behaves the same. After HideAll the flag is false, so a long stay off the UI re-arms and calls HideAll again every hideDelay seconds. This is harmless, because HideAll hides only panels that are not already hidden. If an extra panel ever contained its own tier-3 hover button, hovering that button would now close the outer panel. Tier-3 buttons probably sit in the main build bar, so I accept this, but it is worth checking in the scene. Update still relies on LateStart having filled the list, and I leave that ordering as it is.

Tests should pin down a few things. A gap shorter than hideDelay keeps the panel open. Staying off the UI longer than hideDelay closes every listed panel. Hovering a second hover button leaves exactly one panel shown. Hovering a regular building button closes everything on the same frame. A hideDelay of zero closes on the first empty frame.

@@ -1,9 +1,12 @@
 /*
  * Raycasts the pointer against the UI every frame and opens or closes the extra-building panels
- * owned by tier-3 building buttons. Hovering a hover button or a panel shows that panel. Hovering
- * a regular building button, or no UI at all, hides every panel. Hovering any other UI element
- * leaves them unchanged. LateStart collects the hover buttons that HideAll walks, so Update
- * expects LateStart to have run first.
+ * owned by tier-3 building buttons. Hovering a hover button or a panel shows that panel and hides
+ * every other listed one, so at most one of them is open at a time. Hovering a regular building
+ * button hides every panel at once. When no UI is hovered, the panels close only after the pointer
+ * has stayed off the UI for hideDelay seconds, so it can cross gaps between a button and its panel;
+ * a delay of zero closes them on the first frame. Hovering any other UI element leaves the panels
+ * open and cancels a pending close. LateStart collects the hover buttons that HideAll walks, so
+ * Update expects LateStart to have run first.
  */
 using Framework;
 using UnityEngine.EventSystems;
@@ -21,6 +24,16 @@
         /// </summary>
         private List<ExtraBuildingsHoverButton> _extraBuildingsHoverButtons;
 
+        /// <summary>
+        /// Seconds the pointer may stay off the UI before the panels close.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the pointer may stay off the UI before the extra-building panels close")]
+        private float hideDelay = 0.25f;
+
+        private bool _hidePending;
+        private float _hideTimer;
+
         private void Update()
         {
             var currentlyHoveredUiObject = GetCurrentlyHoveredUiObject();
@@ -28,19 +41,16 @@
             // Only the topmost UI hit is inspected; elements underneath it are ignored.
             if (currentlyHoveredUiObject)
             {
+                // Any hovered UI cancels a close that was armed while the pointer was off the UI.
+                _hidePending = false;
+
                 if (currentlyHoveredUiObject.TryGetComponent(out ExtraBuildingsHoverButton hoverBuildingExtraPanelButton))
                 {
-                    if (hoverBuildingExtraPanelButton.extraBuildingsPanel.IsHidden())
-                    {
-                        hoverBuildingExtraPanelButton.extraBuildingsPanel.Show();
-                    }
+                    ShowExclusive(hoverBuildingExtraPanelButton.extraBuildingsPanel);
                 }
                 else if (currentlyHoveredUiObject.TryGetComponent(out ExtraBuildingsPanel extraBuildingsPanel))
                 {
-                    if (extraBuildingsPanel.IsHidden())
-                    {
-                        extraBuildingsPanel.Show();
-                    }
+                    ShowExclusive(extraBuildingsPanel);
                 }
                 else if (currentlyHoveredUiObject.TryGetComponent(out BuildingButton buildingButton))
                 {
@@ -52,17 +62,48 @@
             }
             else
             {
-                HideAll();
+                // Arm the countdown on the first frame off the UI, then close once it runs out.
+                if (!_hidePending)
+                {
+                    _hidePending = true;
+                    _hideTimer = hideDelay;
+                }
+
+                _hideTimer -= Time.unscaledDeltaTime;
+                if (_hideTimer <= 0f)
+                {
+                    HideAll();
+                }
             }
         }
 
-        private void HideAll()
+        /// <summary>
+        /// Shows the given panel and hides every other listed panel.
+        /// </summary>
+        private void ShowExclusive(ExtraBuildingsPanel panel)
         {
+            HideAll(panel);
+            if (panel.IsHidden())
+            {
+                panel.Show();
+            }
+        }
+
+        /// <summary>
+        /// Hides every listed panel except the given one, if any, and cancels a pending close.
+        /// </summary>
+        private void HideAll(ExtraBuildingsPanel except = null)
+        {
+            _hidePending = false;
             foreach (var extraBuildingsHoverButton in _extraBuildingsHoverButtons)
             {
-                if (!extraBuildingsHoverButton.extraBuildingsPanel.IsHidden())
+                var panel = extraBuildingsHoverButton.extraBuildingsPanel;
+                if (panel == except)
+                    continue;
+
+                if (!panel.IsHidden())
                 {
-                    extraBuildingsHoverButton.extraBuildingsPanel.Hide();
+                    panel.Hide();
                 }
             }
         }
@@ -71,6 +112,7 @@
         {
             base.LateStart();
             _extraBuildingsHoverButtons = new List<ExtraBuildingsHoverButton>();
+            _hidePending = false;
 
             // Only tier3Buttons are scanned, and buttons without an ExtraBuildingsHoverButton
             // component are skipped.
